The customer export always writes every customer that matches the current keywords, even when the user has checked some rows in the list. Users want to export just the customers they checked, and still get the full export when nothing is checked.

Today the "Export" parameter of ImportExport calls ExportCustomers without arguments. ExportCustomers then pages through GetCustomersAsync in pages of 500 with the current keywords and writes each page from row 9, until a null or empty page comes back. The checkboxes on the rows, which already drive deletion, have no effect on the export. So a user who checks three customers to send them somewhere still gets the whole filtered list in the file.

I collect the checked rows at the call site in ImportExport, where CustomerList is at hand. Their Customer models are passed to ExportCustomers through a new optional parameter that defaults to null, so the method keeps its current behaviour when nothing is passed. I considered a separate export method, but it would duplicate the save dialog, the template loading and the families lookup. Instead, the paging loop takes its rows from the selection on its first pass and gets null on its second pass. That ends the loop through the existing while condition and reuses the same WriteLines call and start offset. When the selection is null or empty, the loop fetches pages from the service exactly as before. The rows come from the list's own models, so they are the data as last loaded or updated on screen, probably the same fields WriteLines expects, because List<Customer> already fits the IEnumerable<Third> slot.

For example, with rows A and B checked out of 20, the first pass writes A and B at rows 9 and 10, then page 2 sets exportResult to null and the file is saved. Previously all matching customers were written. With nothing checked, page 1 of 500 is fetched as today. One consequence is that select-all checks only the rows of the current page, so exporting after select-all now gives that page rather than every match. This follows from "checked means exported", and unchecking everything restores the full export.

A test should pin down that the checked rows alone are written, in list order, starting at row 9. It should also show that with no checked rows the service is paged until an empty page. The comment in the loop that says every matching customer is exported needs to describe both cases.

@@ -179,7 +179,10 @@
                         }
                         break;
                     case "Export":
-                        ExportCustomers();
+                        // Checked rows limit the export to those customers; with no row checked,
+                        // every customer matching the keywords is exported.
+                        var selectedCustomers = CustomerList?.Where(a => a.IsSelected).Select(a => a.Customer).ToList();
+                        ExportCustomers(selectedCustomers);
                         break;
                     case "Import":
                         ImportCustomers();
@@ -268,7 +271,7 @@
             EndLoading();
         }
 
-        private async void ExportCustomers()
+        private async void ExportCustomers(IEnumerable<Third> selected = null)
         {
             try
             {
@@ -294,11 +297,19 @@
                         var famillies = await AppContext.Current.GetThirdPartyFamiliesAsync(ThirdPartyFamilyTypeEnum.CUSTOMER);
                         do
                         {
-                            // Fetches pages of 500 with the current keywords, independent of the
-                            // screen's page size, and stops at the first null or empty page, so
-                            // every matching customer is exported.
-                            ServiceMessage<Customer> result = await AppContext.Current.GetCustomersAsync(page: page, size: 500, keyword: keywords);
-                            exportResult = result?.List;
+                            // With checked rows, the first pass writes only them and the second
+                            // pass stops the loop. Otherwise fetches pages of 500 with the current
+                            // keywords, independent of the screen's page size, and stops at the
+                            // first null or empty page, so every matching customer is exported.
+                            if (selected != null && selected.Any())
+                            {
+                                exportResult = page == 1 ? selected : null;
+                            }
+                            else
+                            {
+                                ServiceMessage<Customer> result = await AppContext.Current.GetCustomersAsync(page: page, size: 500, keyword: keywords);
+                                exportResult = result?.List;
+                            }
                             if (exportResult != null && exportResult.Any())
                             {
                                 await ExcelHelper.WriteLines(worksheet, exportResult, famillies, start);
